The single-phase screen assembles incoming serial frames on the port's worker thread, but a UI-thread timer clears the same assembly state whenever a frame is slow to finish. The two threads can step on each other, so a tick queued for a stalled frame can wipe a frame that has just started. Also, a frame whose declared length can never complete swallows the bytes of the next good frame until the timeout. Stall handling and framing should run on the receiving side alone, and impossible lengths should be rejected at once. The 100 ms frame limit stays.

Today the serial handler runs a byte-by-byte state machine over bFilling, Com_fillidx, framelength and Com_dataframe. The first sync byte 0x79 is accepted only at index 0 and 0x00 only at index 1. After each of these header bytes the handler posts a delegate to the UI thread that enables, stops and restarts ComRcvTimer. ComRcvTimer_Tick then sets Com_fillidx, framelength and bFilling back to zero on the UI thread. The handler itself writes those same fields on the serial worker thread, and nothing orders the two.

That split is the weakness. The restart is posted, not done directly, so it runs whenever the UI thread gets to it. Suppose a frame stalls and its tick is already queued, and then the next frame's header arrives. The worker stores 0x79 at index 0, and the queued tick can still run before the posted restart and clear that fresh header. The tick can also land while the worker is partway through an update, for example between storing a byte and advancing Com_fillidx, because the fields are plain public members with no lock. The completion path adds another queued delegate to stop the timer, so each frame costs three round trips to the UI only to keep that timer in step.

I want one owner for the assembly state. The receive handler already reads every byte, so it can also decide whether the frame in progress is too old. I will record Environment.TickCount whenever a header byte is stored. That matches the present behaviour, where only the two header bytes restart the timer and data bytes do not. Before each new byte is examined, a partial frame whose header is more than FrameStallMs old is cleared. I set that limit to 100, the WinForms default interval the existing comment names for ComRcvTimer. The subtraction is written unchecked, so it stays correct when TickCount wraps.

One outcome differs from the timer. The timer cleared a stalled frame even if no more bytes came, while the new check clears it when the next byte arrives. What gets decoded is the same in both cases, because the byte that comes after a stall is still tested as a header. The only difference is how long the public fields keep stale values while the line is quiet. Nothing that decodes frames reads them during that time, and the form is opened the same way through the menu and through the tests.

I also considered keeping the timer and guarding its tick with a lock. That stops torn updates but not the ordering problem, because a tick that was queued before the restart still clears a header that is valid. I could compare timestamps inside the tick, but then the worker and the UI thread would still share state only to reach a decision the worker can make alone. The timer is left in place because the designer probably wires its Tick event. Its handler now only stops the timer, and a comment says the frame state belongs to the worker.

The handler still needs a lock, for a different reason. DataReceived is raised on thread-pool threads, so two passes could probably overlap. They would then interleave their ReadByte calls and feed bytes into the state machine out of order. I take the lock with System.Threading.Monitor.Enter just before the try and release it in a new finally. That avoids adding an import next to the System.Timers one and keeps the long body at its current indentation.

BytesToRead now has to be read inside that try, after the lock is held. If it were counted first, a waiting pass could count bytes that the running pass then consumes, and its ReadByte would block for data that never arrives. Reading it inside the try has a side effect. A BytesToRead that throws on a closed port now goes to the catch, which clears the partial frame, instead of escaping the handler, and the finally always releases the lock.

The second fix is in the length check. Bytes 2 and 3 give framelength once four bytes are stored. The present comment admits that a declared length below 4 never matches, so the frame keeps absorbing bytes until the timer clears it, or until the write at index 1024 throws into the catch. A length above 1024 ends the same way, and so does any value of 0x8000 or more, which turns negative in the short. When Com_fillidx reaches 4 and framelength is below 4 or above Com_dataframe.Length, I will clear the state at once so the following bytes are scanned for a header again.

That check has to sit before the completion test as an if / else if. Once the state is cleared, framelength and Com_fillidx are both 0. A plain following if on framelength == Com_fillidx would then match and run CRC8 over an empty frame. With the else, a rejected frame never reaches the completion branch.

Here are two examples. First, the bytes 79 00 02 00 arrive and a valid 45-byte measurement frame follows straight after. Today the declared length is 2, so the 45 good bytes are stored at indexes 4 through 48 as part of the bad frame, and the measurement is lost when the timer clears everything. Under the new lines the bad frame is dropped at index 4, the next 0x79 opens the real frame, and it decodes at index 45. Second, a frame's header arrives, its remaining bytes come 150 ms later, and then a clean frame follows. Today the tick at 100 ms clears the stale frame if it runs in time. Under the new lines the first delayed byte finds the header 150 ms old and clears it before being examined. Either way the clean frame decodes.

The length-4 case stays as it is. A declared length of exactly 4 still completes at index 4 and goes to the CRC. No case in the switch handles 4, so it is dropped just as before. Lengths up to and including 1024 are accepted. A 1024-byte frame stores its last byte at index 1023 and completes, so the write that used to overflow can no longer happen, and I will reword the catch comment to stop calling that overflow its example.

The three copies of the reset code, after a completed frame, in the catch and in the tick, become one small method. It documents that callers hold the lock, and the tick no longer calls it. I will also update the comments that describe the old arrangement. The file header says the timer clears the shared state. The header-byte branch explains how restarting the timer works. The completion branch explains why the timer is stopped. The length check says short frames are left to the timer. The CRC check, the copy of the frame, the length-to-layout switch and all the posted decoding delegates stay as they are.

A test should feed a bad-length header followed by a valid 45-byte frame and check that the measurement labels update. It should also pause longer than 100 ms after a header, then send a clean frame, and check that the clean frame decodes. A third case should feed a 1024-byte declared length and confirm that the handler still leaves the state at index 0 afterwards.

@@ -3,7 +3,8 @@
  * MenuForm and shows voltage, current, power, power factor, THD, frequency, temperature and a
  * phasor drawing. Bytes arrive on the serial worker thread in serialPort1_DataReceived, which
  * assembles them into frames with a small state machine kept in bFilling, Com_fillidx, framelength
- * and Com_dataframe. ComRcvTimer, on the UI thread, clears that same state if a frame stalls. A
+ * and Com_dataframe. Only that thread touches the state: each pass holds frameLock, and a frame
+ * whose header is older than FrameStallMs when its next byte arrives is dropped there. A
  * frame that passes the CRC check and has one of four known lengths is copied and posted to the UI
  * thread, where its length picks the struct layout that decodes it. ConnectTimer polls the link,
  * and a failed link test or record command ends, like closing the form, by setting MenuForm's
@@ -39,6 +40,23 @@
         /// 接收到的数据
         /// </summary>
         public byte[] Com_dataframe = new byte[1024];
+
+        /// <summary>
+        /// Held for a whole receive pass, so passes that overlap on the serial worker threads
+        /// read their bytes in order and never assemble into the frame state at the same time.
+        /// </summary>
+        private readonly object frameLock = new object();
+
+        /// <summary>
+        /// Environment.TickCount when the current frame's last header byte was stored.
+        /// </summary>
+        private int frameStartTick = 0;
+
+        /// <summary>
+        /// A frame that hasn't completed this many milliseconds after its header is dropped, the
+        /// same limit as the default interval of ComRcvTimer.
+        /// </summary>
+        private const int FrameStallMs = 100;
 
 
         /// <summary>
@@ -236,16 +254,19 @@
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Only the bytes counted when the event fired are read in this pass.
-            int num = serialPort1.BytesToRead;
             // A frame starts with the low byte 0x79 and then the high byte 0x00 of this value.
             ushort STCHead = 0x0079;
 
             byte Com_tempChar, checkstatus;
-            
-
+            int num;
+
+            // The lock is held for the whole pass and released in the finally below, so a pass
+            // that overlaps this one waits and then counts only the bytes this one left.
+            System.Threading.Monitor.Enter(frameLock);
             try
             {
+                // Only the bytes counted once the lock is held are read in this pass.
+                num = serialPort1.BytesToRead;
                 int count = 0;
                 while (count < num)
                 {
@@ -259,22 +280,21 @@
 
                     }
                     Com_tempChar = (byte)serialPort1.ReadByte();
+                    int now = Environment.TickCount;
+                    // A frame still unfinished FrameStallMs after its header is dropped before
+                    // this byte is looked at, so the byte is tested as a header again. At 115200
+                    // baud a 45-byte frame takes about 3.9 ms, well inside the limit. The
+                    // subtraction stays correct when TickCount wraps.
+                    if (Com_fillidx > 0 && unchecked(now - frameStartTick) > FrameStallMs)
+                        ClearFrameState();
                     if (bFilling == false)//step1 . 同步帧头
                     {
                         // The first sync byte is accepted only at index 0.
                         if ((Com_tempChar == (byte)(STCHead & 0xff)) && (Com_fillidx == 0))
                         {
                             Com_dataframe[Com_fillidx++] = Com_tempChar;
-                            MenuForm.PostToUi(this, delegate
-                            {
-                                // Setting Enabled and then calling Stop and Start restarts the
-                                // countdown. No Interval is set in the designer, so the WinForms
-                                // default of 100 ms applies; at 115200 baud a 45-byte frame takes
-                                // about 3.9 ms, well inside it.
-                                ComRcvTimer.Enabled = true;
-                                ComRcvTimer.Stop();
-                                ComRcvTimer.Start();
-                            });
+                            // Each header byte restarts the frame's time limit; data bytes don't.
+                            frameStartTick = now;
                         }
                         //step2 . 同步帧头
 
@@ -285,12 +305,7 @@
                             // discarded instead of being taken as a new start.
                             bFilling = true;
                             Com_dataframe[Com_fillidx++] = Com_tempChar;
-                            MenuForm.PostToUi(this, delegate
-                            {
-                                ComRcvTimer.Enabled = true;
-                                ComRcvTimer.Stop();
-                                ComRcvTimer.Start();
-                            });
+                            frameStartTick = now;
                         }
 
                         else Com_fillidx = 0;
@@ -304,20 +319,17 @@
                         // example, 0x2D, 0x00 gives 45.
                         if (Com_fillidx == 4)
                             framelength = (short)(Com_dataframe[2] + (Com_dataframe[3] << 8));
-                        // framelength stays 0 until index 4, so this test can't match early. A
-                        // declared length below 4 has already been passed and never matches, which
-                        // leaves that frame to the receive timer or, at index 1024, to the
-                        // exception handler.
-                        if (framelength == Com_fillidx)
+                        // A declared length below 4 has already been passed, and one above the
+                        // 1024-byte buffer can't fit, so neither frame can ever complete. It is
+                        // dropped at once and the following bytes are tested as a header again. A
+                        // length of 0x8000 or more turns negative in the short and goes the same way.
+                        if (Com_fillidx == 4 && (framelength < 4 || framelength > Com_dataframe.Length))
                         {
-                            // Stopping the timer here keeps it from firing later and clearing the
-                            // next frame's state.
-                            MenuForm.PostToUi(this, delegate
-                            {
-                                ComRcvTimer.Stop();
-                                ComRcvTimer.Enabled = false;
-                            });
-
+                            ClearFrameState();
+                        }
+                        // framelength stays 0 until index 4, so this test can't match early.
+                        else if (framelength == Com_fillidx)
+                        {
                             // The whole frame, trailing CRC byte included, goes to CRC8, and a
                             // result of 0 is taken as valid.
                             checkstatus = CRC_8.CRC8(Com_dataframe, framelength);
@@ -469,9 +481,7 @@
                             }
                             // The state is cleared after every completed frame, whether or not the
                             // CRC passed, so the next byte is tested as a header again.
-                            Com_fillidx = 0;
-                            framelength = 0;
-                            bFilling = false;// 关闭帧填充
+                            ClearFrameState();
                         }
                     }
 
@@ -481,11 +491,13 @@
             }
             catch (Exception)
             {
-                // A read or index error, such as a frame running past the 1024-byte buffer,
-                // abandons the partial frame and ends this pass.
-                Com_fillidx = 0;
-                framelength = 0;
-                bFilling = false;// 关闭帧填充
+                // An error during the pass, such as a read on a port that has closed, abandons
+                // the partial frame and ends this pass.
+                ClearFrameState();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(frameLock);
             }
         }
 
@@ -497,13 +509,22 @@
         /// <param name="e"></param>
         private void ComRcvTimer_Tick(object sender, EventArgs e)
         {
-            // This fires only when a frame started but didn't finish within the interval. Clearing
-            // the shared state lets the next 0x79 begin a new frame.
+            // The receive handler drops stalled frames itself and this form never starts the
+            // timer, so a tick only stops it again. The frame state is left alone here: it belongs
+            // to the serial worker thread and is touched only under frameLock.
+            ComRcvTimer.Stop();
+            ComRcvTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Clears the frame assembly state so the next byte is tested as a header again. Callers
+        /// hold frameLock.
+        /// </summary>
+        private void ClearFrameState()
+        {
             Com_fillidx = 0;
             framelength = 0;
             bFilling = false;// 关闭帧填充
-            ComRcvTimer.Stop();
-            ComRcvTimer.Enabled = false;
         }
 
         /// <summary>
